The six discount columns, TF_Remise01REM_Valeur through TF_Remise03REM_Type, each spell out the same store-and-notify rule in their own setter. Only the field and the notified name differ, so any adjustment to the rule has to be made six times, and a mixed-up slot number is easy to miss. We want that rule stated once for all six discount columns, with each setter showing only what is specific to it. Nothing should change for callers: same properties and types, same stored values, same notification names, and notifications raised in exactly the same situations as today.

Each discount setter does the same three things. It compares the incoming value with its field, goes ahead if they differ or if IsInitializing is set, and then stores the value and calls OnPropertyChanged with the column name. Across three slots, each with a Valeur and a Type, that makes six copies of one decision. What really varies is a field and a string literal, yet the field name appears twice in every copy and the slot number appears three times.

The weakness is the way these copies can go wrong. The names differ by a single digit or by the last word, so a block adapted from its neighbour could compare tf_remise02rem_valeur and then write tf_remise03rem_valeur, and it would still compile. Nothing in the present lines is wrong in that way; all six are consistent. But a reader has to check each one to know that. Once the comparison and the assignment work on the same argument, that particular mismatch can no longer be written.

The values are decimal? and the types are Int16?, so one shared method has to cover two nullable types. I make it generic over a struct T and take the field as ref T?. A pair of overloads, one for each type, would keep the != operator but would leave two copies of the rule. A single method setting a value together with its type would be wrong, because each property is assigned separately and raises only its own notification. The helper is private and named SetRemise, since the discount columns are all it is meant to serve here.

Inside a generic method, != is not available on an unconstrained T?, so I use Nullable.Equals from System. It treats two nulls as equal, treats null and a value as different, and otherwise uses the type's own equality. For Int16 that is plain numeric equality. For decimal it is numeric equality that ignores scale, which matches what the != operator does. The summary above TF_Remise01REM_Valeur explains the scale behaviour in terms of the operator, so its first sentence needs to speak of equality instead; the rest of it remains accurate.

Take TF_Remise01REM_Valeur holding 0 with IsInitializing false, and assign 0.00. Today 0 != 0.00 is false, so the field keeps 0 and nothing is raised. With the helper, Nullable.Equals returns true, its negation is false, and the outcome is identical. If IsInitializing is true, both forms store 0.00 and raise "TF_Remise01REM_Valeur". Now take TF_Remise02REM_Type holding null and assign 0 outside initialization: the lifted operator sees a difference, Nullable.Equals returns false, and both forms store 0 and raise "TF_Remise02REM_Type" once.

Order matters as well. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. Passing the field by ref preserves this, because the assignment in the helper reaches the field itself before the notification goes out. Returning a bool and leaving each setter to notify would also work, but it would put an if back into all six. The check on IsInitializing also stays second in the condition, so it is still consulted only when the values are equal.

I keep the property names as string literals. Deriving them from the calling member would be shorter, but it leans on a compiler and framework level that I would have to check first, and subscribers probably match on these exact texts. The public surface does not move: the getters, the property types and the names are as they were, and the helper is visible only inside the class.

A test should pin the rule down on one Valeur and one Type at least, and ideally on all six, since a wrong field or name in a call is the mistake that remains possible. For each property I would assign a distinct value and check that it reads back, that the other five are untouched, and that exactly one notification with its own name arrives. Then I would repeat the same value and expect silence, assign 0.00 over 0 and expect silence, go from null to 0 and expect one notification, and repeat a value while IsInitializing is set and expect one.

@@ -205,7 +205,7 @@
         }
 
         /// <summary>
-        /// Decimal != compares numeric value and ignores scale. Assigning 0.00 over 0 is therefore
+        /// Decimal equality compares numeric value, not scale. Assigning 0.00 over 0 is therefore
         /// no change: the field keeps 0, and no notification fires unless IsInitializing is set.
         /// </summary>
         public decimal? TF_Remise01REM_Valeur
@@ -213,11 +213,7 @@
             get { return tf_remise01rem_valeur; }
             set
             {
-                if (tf_remise01rem_valeur != value || IsInitializing)
-                {
-                    tf_remise01rem_valeur = value;
-                    OnPropertyChanged("TF_Remise01REM_Valeur");
-                }
+                SetRemise(ref tf_remise01rem_valeur, value, "TF_Remise01REM_Valeur");
             }
         }
 
@@ -230,11 +226,7 @@
             get { return tf_remise01rem_type; }
             set
             {
-                if (tf_remise01rem_type != value || IsInitializing)
-                {
-                    tf_remise01rem_type = value;
-                    OnPropertyChanged("TF_Remise01REM_Type");
-                }
+                SetRemise(ref tf_remise01rem_type, value, "TF_Remise01REM_Type");
             }
         }
 
@@ -243,11 +235,7 @@
             get { return tf_remise02rem_valeur; }
             set
             {
-                if (tf_remise02rem_valeur != value || IsInitializing)
-                {
-                    tf_remise02rem_valeur = value;
-                    OnPropertyChanged("TF_Remise02REM_Valeur");
-                }
+                SetRemise(ref tf_remise02rem_valeur, value, "TF_Remise02REM_Valeur");
             }
         }
 
@@ -256,11 +244,7 @@
             get { return tf_remise02rem_type; }
             set
             {
-                if (tf_remise02rem_type != value || IsInitializing)
-                {
-                    tf_remise02rem_type = value;
-                    OnPropertyChanged("TF_Remise02REM_Type");
-                }
+                SetRemise(ref tf_remise02rem_type, value, "TF_Remise02REM_Type");
             }
         }
 
@@ -269,11 +253,7 @@
             get { return tf_remise03rem_valeur; }
             set
             {
-                if (tf_remise03rem_valeur != value || IsInitializing)
-                {
-                    tf_remise03rem_valeur = value;
-                    OnPropertyChanged("TF_Remise03REM_Valeur");
-                }
+                SetRemise(ref tf_remise03rem_valeur, value, "TF_Remise03REM_Valeur");
             }
         }
 
@@ -282,11 +262,7 @@
             get { return tf_remise03rem_type; }
             set
             {
-                if (tf_remise03rem_type != value || IsInitializing)
-                {
-                    tf_remise03rem_type = value;
-                    OnPropertyChanged("TF_Remise03REM_Type");
-                }
+                SetRemise(ref tf_remise03rem_type, value, "TF_Remise03REM_Type");
             }
         }
 
@@ -356,6 +332,19 @@
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Setter rule shared by the six discount columns: stores the value, then notifies, only
+        /// when it differs from the field or IsInitializing is set.
+        /// </summary>
+        private void SetRemise<T>(ref T? champ, T? valeur, string propriete) where T : struct
+        {
+            if (!Nullable.Equals(champ, valeur) || IsInitializing)
+            {
+                champ = valeur;
+                OnPropertyChanged(propriete);
+            }
+        }
 
         /// <summary>
         /// Resets all 20 properties through their setters, so each write runs the setter's
